A clock can be constructed with the time of the last record already received, but that time has no effect: every record on the device is downloaded and handed out again. Records dated before that time should be left out, and those at exactly that time should still come through. It should also be possible to read and change the time on an existing clock, and to see how many records were left out. Draining the queue must not wipe left-out records from the device. Clocks with no such time must behave exactly as today.

The field lastDateTime is documented as set only by the three-argument constructor, staying at DateTime.MinValue otherwise. The name and the way it arrives suggest the moment up to which the caller already has its records. The loop that takes in downloaded records never consults it: an item is checked against buffer, its date is converted, and it goes on to be queued whatever that date is. The caller has supplied a useful piece of information and gets the full device memory back anyway.

The obvious place to act is that loop, immediately after the Jalali date becomes a DateTime. Before that point there is nothing to compare with. After it, building a ClockRecord for an item nobody wants is wasted work. So the comparison of miladi with lastDateTime goes directly under the conversion, and an early item leaves the loop body there.

The boundary needs a decision. The clock stamps records to the second, and two people can punch within the same second, so dropping a record whose time equals the start could lose one the caller has never received. Handing out one record twice is a smaller harm than losing one, because attendance data is hard to reconstruct. I therefore leave out only records strictly earlier than the start. With a start of 08:00:00, a punch at 07:59:59 is left out and one at 08:00:00 is queued.

Simply dropping early items and forgetting them does not work, because IsEmpty decides whether to download by comparing the device's record count with buffer.Count. Take a device with 120 records, 100 of them before the start. Today all 120 reach buffer and the numbers match. If the 100 early ones vanished without trace, buffer would hold 20, the test 120 <= 20 would be false, and every poll would download the whole memory again to find nothing.

Putting the early items into buffer would fix the count, but it would mix two different facts: that a record was delivered, and that it was deliberately passed over. I need them apart for two reasons, the automatic clear and a start time that can move. So early items go into a list of their own, named skipped, and IsEmpty works with the sum of both lists. In the example that is 20 plus 100, and 120 <= 120 correctly says nothing is new. When one more punch arrives the device reports 121, the read runs, and only that punch is queued.

The automatic clear is the part that worries me most. NextRecord calls DeleteRecords once the queue is empty and buffer holds more than one item. Today that is tolerable, since everything in buffer has been queued for the caller. With a start time in force, the same step would erase 100 records that were never delivered. A mistyped start time would then destroy attendance data silently.

For that reason the automatic clear also requires skipped to be empty. In the example the twentieth NextRecord finds newRecord.Count at 0 and buffer.Count at 20, which today would be enough to clear, but skipped.Count is 100 and the device is left alone. The cost is that such a device keeps filling until someone calls DeleteRecords explicitly. That is why the number of left-out records is exposed: the caller can look at it and decide.

A read that clears the device deserves separate thought. The automatic clear reads once more, and a punch that first appears in that read may carry an early date, for instance if the clock has been set back. Leaving it out would lose it, since the device copy goes away with the same call. So the date test applies only when deleteRecord is false, and a clearing read queues everything it has not met before, as it does now. Items already in skipped are not queued by it; an explicit deletion is the caller's choice to give them up.

After a successful clearing read buffer is emptied, and skipped has to be emptied at the same point. If it were not, its stale count would make IsEmpty believe records had already been taken from a device that has just been cleared, and up to that many new punches would go unnoticed. It would also block the automatic clear from then on.

Making the start time settable matters because HardwareFactory builds this clock with two arguments only, so a start time fixed at construction would not be reachable for that instance. A property over the existing field solves this without touching any constructor. Moving the start earlier has a consequence: some items in skipped are now wanted. The setter removes exactly those dated at or after the new value, so the counts no longer match and the next IsEmpty downloads and queues them.

I considered clearing the whole skipped list in the setter, which is simpler, but it goes wrong if one queued record is still waiting. The next NextRecord would see no skipped items, start a clearing read, and queue records that are early even by the new start. Removing only the items that qualify avoids this: if any early ones remain, the clear stays blocked, and if none remain, everything the clearing read newly finds among them is wanted. Moving the start later removes nothing, because every item in the list is already earlier than the old start. Records already in the queue stay there either way.

The setter and the loop both need the date of a raw record, so I add an overload of ToMiladi that takes the record and passes its six parts to the existing method. An invalid date still throws in the loop as it does now, before the comparison. The setter cannot meet one, since only items whose date has already converted ever enter skipped.

For a clock without a start time the field is DateTime.MinValue, and no date is earlier than that. Nothing enters skipped, the sum in IsEmpty equals buffer.Count, and the extra condition in NextRecord is always true. The three-argument constructor is the one whose results differ, and that is the purpose. The comments that describe buffer.Count as the sole yardstick, and the one on lastDateTime, have to follow. The start is compared as plain clock time, so a caller should give it in the clock's local time rather than in UTC, and the property's comment says so.

Tests need a stand-in for the device library, which probably takes some arrangement here. They should pin down the second before, at and after the start; a device where every record is early, giving an empty queue and a true IsEmpty; no automatic clear while early records exist, and the usual clear when there are none. They should also cover moving the start earlier with and without a record still queued, a count of zero after an explicit deletion, and an early-dated record that first shows up during a clearing read, which must be queued.

@@ -5,9 +5,10 @@
  * receives _cbf. GetDateTime runs testLink, which refills _stat; that status feeds the clock time,
  * firmware, serial, model and the device record count. ReadRecords converts each raw record's
  * Jalali date to a DateTime, builds a ClockRecord with an encoded RawData string, and queues it in
- * newRecord, while buffer remembers raw records already taken so repeated reads skip them. Callers
- * use IsEmpty or GetRecord, then NextRecord; draining the queue can trigger DeleteRecords, which
- * reads again with the clear flag set.
+ * newRecord, while buffer remembers raw records already taken so repeated reads skip them. Raw
+ * records dated before StartDateTime are not queued; they are remembered in skipped instead.
+ * Callers use IsEmpty or GetRecord, then NextRecord; draining the queue can trigger DeleteRecords,
+ * which reads again with the clear flag set, but not while the device still holds skipped records.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,23 @@
         /// queued twice; emptied only after a read made with deleteRecord true.
         /// </summary>
         private List<NetTypes.IN_OUT_RECORD_TYPE> buffer = new List<NetTypes.IN_OUT_RECORD_TYPE>();
+        /// <summary>
+        /// Raw records left out because they are dated before lastDateTime. They are kept apart
+        /// from buffer because they were never handed out: they block the automatic clear in
+        /// NextRecord, and an earlier StartDateTime can make them wanted again.
+        /// </summary>
+        private List<NetTypes.IN_OUT_RECORD_TYPE> skipped = new List<NetTypes.IN_OUT_RECORD_TYPE>();
         public ushort DeviceId;
         /// <summary>
         /// Record count the device reported at the last GetDateTime; IsEmpty compares it with
-        /// buffer.Count to decide whether a new download is worthwhile.
+        /// the buffer and skipped counts together to decide whether a new download is worthwhile.
         /// </summary>
         private long currentRecordCount;
 
         /// <summary>
-        /// Set only by the three-argument constructor; otherwise it stays DateTime.MinValue.
+        /// Records dated before this moment are not queued. Set by the three-argument constructor
+        /// or through StartDateTime; otherwise it stays DateTime.MinValue, which leaves out
+        /// nothing.
         /// </summary>
         DateTime lastDateTime = DateTime.MinValue;
 
@@ -101,6 +110,43 @@
             {
                 _cbf.sysNo = DeviceId;
             }
+        }
+
+        #endregion
+
+        #region Start time of the records
+
+        /// <summary>
+        /// Records dated before this moment are left out when the device is read; a record at
+        /// exactly this moment is still handed out. The value is compared with the clock's own
+        /// local time. DateTime.MinValue means that every record is handed out.
+        /// </summary>
+        /// <remarks>
+        /// Records that are already queued stay queued when the value changes. A read that clears
+        /// the device ignores this value for records it meets for the first time, because they
+        /// could not be read again afterwards.
+        /// </remarks>
+        public DateTime StartDateTime
+        {
+            get { return lastDateTime; }
+            set
+            {
+                // Records that are no longer too early are forgotten here, so the next read meets
+                // them as new ones and queues them. A later start removes nothing, because every
+                // skipped record is already older than the previous start.
+                skipped.RemoveAll(item => ToMiladi(item) >= value);
+                lastDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records read so far that were left out because of StartDateTime. While it is
+        /// above zero, draining the queue does not clear the device; DeleteRecords still does, and
+        /// the count then returns to zero.
+        /// </summary>
+        public int SkippedRecordCount
+        {
+            get { return skipped.Count; }
         }
 
         #endregion
@@ -311,16 +357,25 @@
                     Array.Resize(ref finger, count);
                     foreach (var item in finger)
                 {
-                        // Skips raw records already converted by an earlier read, so polling the
-                        // same device memory does not queue duplicates.
-                        if (!buffer.Contains(item))
+                        // Skips raw records already converted or left out by an earlier read, so
+                        // polling the same device memory does not queue duplicates.
+                        if (!buffer.Contains(item) && !skipped.Contains(item))
                     {
                         try
                         {
                             // Dates arrive in Jalali form because dateType is 1; an invalid date
                             // throws, which aborts the whole read, but records queued earlier in
                             // the loop stay queued.
-                            DateTime miladi = ToMiladi(item.xDate.y, item.xDate.m, item.xDate.d, item.hh, item.mn, item.ss);
+                            DateTime miladi = ToMiladi(item);
+
+                            // Only records strictly before the start are left out, since another
+                            // punch may share the second of the last one received. A clearing read
+                            // is the last chance to see a record, so it leaves out nothing new.
+                            if (!deleteRecord && miladi < lastDateTime)
+                            {
+                                skipped.Add(item);
+                                continue;
+                            }
 
                                 // flags 9 marks a fingerprint punch and any other value a card;
                                 // ioType 2 marks leave and 3 a mission. IOType is left Unknown,
@@ -371,6 +426,9 @@
                 if (deleteRecord)
                 {
                     buffer.Clear();
+                    // The skipped records are gone from the device too; keeping them would distort
+                    // the comparison in IsEmpty and block the next automatic clear.
+                    skipped.Clear();
                 }
                 }
 
@@ -476,21 +534,24 @@
             }
             // The status is refreshed whenever the cached count gives no proof that unread records
             // exist; GetDateTime throws when the clock is unreachable.
-            if (currentRecordCount == 0 || buffer.Count == 0 || currentRecordCount <= buffer.Count)
+            // Skipped records are still in the device and in its count, so they are counted as
+            // taken; otherwise every call would download the whole memory again.
+            int taken = buffer.Count + skipped.Count;
+            if (currentRecordCount == 0 || taken == 0 || currentRecordCount <= taken)
             {
                 GetDateTime();
             }
 
             // If the device holds no more records than have already been taken, there is nothing
             // new to read.
-            if ((currentRecordCount <= buffer.Count))
+            if (currentRecordCount <= taken)
             {
                 return true;
             }
 
-            // Example: the device reports 120 records and buffer holds 100, so a read runs; if
-            // every record returned is already in buffer, nothing is queued and the result is
-            // true.
+            // Example: the device reports 120 records, buffer holds 20 and skipped holds 80, so a
+            // read runs; if every record returned is already known or dated before the start,
+            // nothing is queued and the result is true.
             ReadRecords();
             if (newRecord.Count > 0)
             {
@@ -521,8 +582,9 @@
                 newRecord.RemoveAt(0);
                 // Removing the last queued record clears the device when more than one raw record
                 // has been taken. DeleteRecords reads again, so newRecord may be refilled by that
-                // call.
-                if (newRecord.Count == 0 && buffer.Count > 1)
+                // call. Skipped records were never handed out, so while there are any the device
+                // is left alone and only an explicit DeleteRecords clears it.
+                if (newRecord.Count == 0 && buffer.Count > 1 && skipped.Count == 0)
                 {
                     DeleteRecords();
                 }
@@ -547,6 +609,14 @@
             }
         }
 
+        /// <summary>
+        /// Gregorian date and time of a raw record, whose own date is in Jalali form.
+        /// </summary>
+        private DateTime ToMiladi(NetTypes.IN_OUT_RECORD_TYPE item)
+        {
+            return ToMiladi(item.xDate.y, item.xDate.m, item.xDate.d, item.hh, item.mn, item.ss);
+        }
+
         private DateTime ToMiladi(int year, int mount, int day, int hour, int minute, int second)
         {
             PersianCalendar pc = new PersianCalendar();
